The criterion that excludes a folder and its subfolders can only be asked about a whole document. Callers holding just a folder path, for example to skip a folder before loading its documents, should be able to ask whether that folder is excluded. Document results must stay the same.

Today the only test is IsSatisfiedBy, which casts the document to IFolderItem, takes the directory of its FullName, puts both sides through PathServices.ForceDirectory and checks that PathServices.Diff returns null. The decision depends only on the document's folder, yet it is locked inside a method that needs an IDocument. Someone walking a folder tree has to obtain a document first, or repeat the Diff and ForceDirectory combination and hope it stays in step.

I want a public ExcludesDirectory method that takes a directory path and returns true when Diff gives a non-null result, with IsSatisfiedBy returning its negation for the document's folder. Exposing a second comparison beside the existing one would be a smaller change, but the two could then drift apart. Asking callers to use DirectoryPath and compare for themselves has the same flaw. The search server already recognises this criterion by its exact type and reads DirectoryPath, so I keep both as they are and add no state that it would have to learn about.

Take an excluded path of C:\Notes\Archive. A document at C:\Notes\Archive\2005\a.jnt yields the folder C:\Notes\Archive\2005; Diff is non-null and IsSatisfiedBy returns false, now and afterwards. A document at C:\Notes\Work\b.jnt gives true both ways. With the new method, C:\Notes\Archive\2005 can be asked about directly and gives true, C:\Notes\Archive itself gives true, and C:\Notes\Work gives false.

The argument is always treated as a directory, so a caller with a file path must strip the file name first, as IsSatisfiedBy does. The cast still throws InvalidCastException for a document that is not an IFolderItem. Letter case and relative paths remain whatever PathServices makes of them. A test should pin the excluded folder, a nested folder and a sibling such as C:\Notes\Archive2, and check that a document in each gets the opposite answer from IsSatisfiedBy. The sibling result rests on ForceDirectory probably adding a trailing separator, which is worth confirming there.

@@ -43,6 +43,24 @@
 
         #endregion Public properties
 
+        #region Public member functions
+
+        /// <summary>
+        /// Determines whether a directory is the excluded directory or any of its subdirectories.
+        /// </summary>
+        /// <param name="directoryPath">
+        /// The path of the directory to test; it is always taken as a directory, never as a file.
+        /// </param>
+        /// <returns>
+        /// True if documents in the directory fail the criterion; false otherwise.
+        /// </returns>
+        public bool ExcludesDirectory( string directoryPath )
+        {
+            return PathServices.Diff( PathServices.ForceDirectory( directoryPath ), PathServices.ForceDirectory( DirectoryPath ) ) != null;
+        }
+
+        #endregion Public member functions
+
 
         #region ICriterion member functions
 
@@ -62,9 +80,8 @@
         {
             // The cast to IFolderItem throws InvalidCastException for a document that does not
             // implement it. The document's own folder is compared, so a document stored inside the
-            // excluded folder or any folder below it makes Diff return a non-null result and fails
-            // the criterion.
-            return PathServices.Diff( PathServices.ForceDirectory( System.IO.Path.GetDirectoryName( ( (IFolderItem) doc ).FullName ) ), PathServices.ForceDirectory( DirectoryPath ) ) == null;
+            // excluded folder or any folder below it fails the criterion.
+            return !ExcludesDirectory( System.IO.Path.GetDirectoryName( ( (IFolderItem) doc ).FullName ) );
         }
 
         #endregion ICriterion member functions
